Flip landings pay the same stars no matter how they are chained: a jump that ends on new ground is worth the floor of the counted degrees over 180, and it does not matter whether the landing before it was a flip too. Chaining flips is the skill the game rewards, but nothing encourages it. We want an optional flip combo that designers can switch on per scene. Back-to-back landings that each earn stars add a capped bonus, and the star popup shows the combo level. A landing without a flip breaks the chain. With the option off, everything behaves exactly as today.

Stars are earned in two steps today. While both wheels are off the ground and the player holds throttle or brake, `currentRotPos` grows at 300 degrees a second in ticks of at least 0.01 s. When both wheels then touch a ground tagged ground1 to ground4, `changeGroundSprite` runs one of four branches. Each branch retags the ground as oldGround, calls `updateScore`, and passes `Mathf.FloorToInt(currentRotPos/ 180)` to `updateStars ("update", ...)`. It then zeroes `currentRotPos` and flashes the sprite. Each landing is scored on its own, and the outcome of the previous landing is forgotten.

The gap is that the game has no memory between landings. Two flips landed back to back earn exactly what two separate flips with a flat landing between them would. A combo is the natural reward for that skill, and it has to be computed at the moment a new ground is landed on.

The reward is computed in four copies, one per ground tag. I do not want to write the combo logic four times, so each branch's pair of lines (the `updateStars` call and the `currentRotPos` reset) becomes one call to a new private method. That method converts the counted degrees into stars, resets the counter, and applies the combo. The sprite swap, the `.1f` and `.2f` flash times, the retagging and the `updateScore` call stay in their branches untouched. I keep the four branches rather than folding them into one table. Folding them would be a broader rewrite than the feature needs, and the first branch's shorter flash time would need special handling for no gain.

The combo rules are as follows. A landing that earns at least one star raises a public `comboCount`. A landing that earns zero stars resets it to 0. From the second chained landing on, the bonus is `comboCount - 1` extra stars, capped at a public `maxComboBonus` that defaults to 3, and the bonus is clamped so it never goes below zero. A designer who sets the cap negative therefore cannot make a flip cost stars. The bonus is only paid when a public `flipComboEnabled` flag is true. The flag is an ordinary bool field with no initializer, so it is off unless someone turns it on in the inspector. That keeps the current economy intact for every existing scene and for the host that builds the controller with AddComponent and never sets the flag.

`comboCount` is tracked even when the bonus is off. That costs nothing, and a UI could show the chain without paying for it. `startSettings` sets it to 0 next to `score = 0`, so every run starts clean. Restart reloads the scene anyway, but resetting it in the start settings keeps it with the other per-run state.

Ground tagged oldGround deserves some thought. Landing on the platform the bike took off from never reaches the reward branches, so today `currentRotPos` simply carries on into the next jump. I keep that unchanged. Such a landing neither pays nor breaks the combo. Treating it as a combo breaker would be a separate change to how flips are counted.

Death also needs no combo handling. Once the body hits the ground or a trigger, `gameStart` goes false, and the reward path only runs when `gameStart` is true. No further landing can pay out in that run.

For the display, `updateStars` is public and is called elsewhere with two arguments, for example `updateStars ("write", 3)`, `updateStars ("update", 0)` and `updateStars ("update", 2)`. I give it a third optional parameter, `combo`, that defaults to 0, so those calls compile and behave exactly as before. When `combo` is 2 or more, the popup text built from `newCoinSecondText` or `newCoinText` plus the count gets a suffix from a new public `comboText` field followed by the combo level. I use a public string field with a default instead of something on `vars`. This file cannot add fields to the settings asset, and an inspector string lets each scene word or translate it.

Within `updateStars`, the rule that an update with a count of zero does nothing still holds. The new method never calls it on a zero-star landing; it resets the combo and returns early. Landings without a flip therefore still make no animation or sound, which keeps the existing doc comment true. I extend that comment to describe the new parameter.

Here is one run with the combo enabled and the default cap. The first jump counts 400 degrees, which is 2 stars, and `comboCount` becomes 1. No bonus is paid, so the popup reads the second-text prefix plus 2, just as today. The next jump counts 200 degrees, which is 1 star; `comboCount` becomes 2 and the bonus is 1. `updateStars` receives 2 stars and combo 2, so the saved total rises by 2 rather than 1 and the popup shows 2 followed by the combo suffix and 2. A third jump of 150 degrees floors to 0. Nothing is shown, as today, and `comboCount` drops to 0.

With the flag off, the same three jumps give 2, 1 and nothing, identical to the present lines. The only difference is the internal `comboCount`.

The cap matters for long chains. At a sixth consecutive flip landing, `comboCount - 1` is 5, but the bonus stops at `maxComboBonus`, so a 1-star flip pays 4. Setting the cap to 0 shows the combo text with no bonus stars.

The time-based degree counting in `Update` is untouched. The check that seven frames of 1/60 s yield 35 degrees still holds, and so do the write and update checks on `updateStars`.

A test should pin down several things. With the flag off, a sequence of landings produces the same star totals as before. With it on, a second consecutive landing with flips adds exactly one bonus star. The bonus never exceeds the cap. A zero-star landing resets `comboCount` without touching the saved total. A two-argument `updateStars` call produces text with no combo suffix.

@@ -44,6 +44,12 @@
 	public int					selectedBikeIndex;
 	public float				currentRotPos;
 	public float				bikeTimer;
+
+	// Flip combo: back to back landings that each earn stars give bonus stars (off by default)
+	public bool					flipComboEnabled;
+	public int					maxComboBonus = 3;
+	public int					comboCount;
+	public string				comboText = "  combo x";
 
 	public Vector3				bikeBodyRot;
 	public managerVars			vars; // Local script settings (language, bikes, god mode etc.)
@@ -249,6 +255,7 @@
 		aclerateActive = false;
 		breakActive = false;
 		score = 0;
+		comboCount = 0;
 
 		// True here means the death sequence has not run yet.
 		deathState = true;
@@ -327,8 +334,7 @@
 		{	
 			backWheelColl.coll.tag = "oldGround";
 			updateScore(); // Add score
-			updateStars ("update", Mathf.FloorToInt(currentRotPos/ 180)); // Update stars - new stars
-			currentRotPos = 0.0f;
+			landFlips (); // Update stars - new stars and flip combo
 			ground.GetComponent<SpriteRenderer>().sprite = vars.ground1SpriteActive;
 			yield return new WaitForSeconds(.1f);
 			ground.GetComponent<SpriteRenderer>().sprite = vars.ground1SpritePassive;
@@ -338,8 +344,7 @@
 		{	
 			backWheelColl.coll.tag = "oldGround";
 			updateScore(); // Add score
-			updateStars ("update", Mathf.FloorToInt(currentRotPos/ 180)); // Update stars - new stars
-			currentRotPos = 0.0f;
+			landFlips (); // Update stars - new stars and flip combo
 			ground.GetComponent<SpriteRenderer>().sprite = vars.ground2SpriteActive;
 			yield return new WaitForSeconds(.2f);
 			ground.GetComponent<SpriteRenderer>().sprite = vars.ground2SpritePassive;
@@ -349,8 +354,7 @@
 		{	
 			backWheelColl.coll.tag = "oldGround";
 			updateScore(); // Add score
-			updateStars ("update", Mathf.FloorToInt(currentRotPos/ 180)); // Update stars - new stars
-			currentRotPos = 0.0f;
+			landFlips (); // Update stars - new stars and flip combo
 			ground.GetComponent<SpriteRenderer>().sprite = vars.ground3SpriteActive;
 			yield return new WaitForSeconds(.2f);
 			ground.GetComponent<SpriteRenderer>().sprite = vars.ground3SpritePassive;
@@ -360,8 +364,7 @@
 		{
 			backWheelColl.coll.tag = "oldGround";
 			updateScore(); // Add score
-			updateStars ("update", Mathf.FloorToInt(currentRotPos/ 180)); // Update stars - new stars
-			currentRotPos = 0.0f;
+			landFlips (); // Update stars - new stars and flip combo
 			ground.GetComponent<SpriteRenderer>().sprite = vars.ground4SpriteActive;
 			yield return new WaitForSeconds(.2f);
 			ground.GetComponent<SpriteRenderer>().sprite = vars.ground4SpritePassive;
@@ -399,10 +402,47 @@
 	}
 
 	/// <summary>
+	/// Turns the flips of the last jump into stars on landing. A landing that earns stars raises the
+	/// combo, a landing without a flip resets it. With flipComboEnabled, every chained landing after
+	/// the first adds one bonus star per combo step, up to maxComboBonus.
+	/// </summary>
+	void landFlips ()
+	{
+		int flipStars = Mathf.FloorToInt(currentRotPos/ 180);
+		currentRotPos = 0.0f;
+
+		if (flipStars == 0)
+		{
+			// A landing without a flip ends the combo
+			comboCount = 0;
+			return;
+		}
+
+		comboCount += 1;
+		if (flipComboEnabled && comboCount >= 2)
+		{
+			int bonus = comboCount - 1;
+			if (bonus > maxComboBonus)
+			{
+				bonus = maxComboBonus;
+			}
+			if (bonus < 0)
+			{
+				bonus = 0;
+			}
+			updateStars ("update", flipStars + bonus, comboCount);
+		}
+		else
+		{
+			updateStars ("update", flipStars);
+		}
+	}
+
+	/// <summary>
 	/// "write" only shows the saved total; "update" with a count of zero does nothing, so landings
-	/// without a flip make no animation or sound.
+	/// without a flip make no animation or sound. A combo of 2 or more is added to the star text.
 	/// </summary>
-	public void updateStars (string state, int count)
+	public void updateStars (string state, int count, int combo = 0)
 	{
 		// Write - Total Stars - Selected Bikes - at Start
 		if (state == "write")
@@ -434,6 +474,12 @@
 			else
 			{
 				newObj.transform.GetChild (1).GetComponent<TextMesh> ().text = vars.newCoinText + count;
+			}
+
+			// Chained flip landings also show the combo level
+			if (combo >= 2)
+			{
+				newObj.transform.GetChild (1).GetComponent<TextMesh> ().text += comboText + combo;
 			}
 			
 			// Write total stars
